A bug report has a counter and a date of the last message, but no operation that says "this error has come in again". Whoever takes in a repeat has to raise the number and move the date separately, and can forget one or push the date backwards. We want a single step on the report that records an arrival at a given time and keeps counter and dates consistent, because the journals show and sort by these values.

The counter on a report is a plain number starting at zero, and its own comment says the class never changes it by itself. Nothing near it ties a new arrival to the dates, so the rule for a repeated error has to live with whoever handles it. That matters because the client journal orders reports by LastUpdate descending and both journals select Count. A report whose counter grows while its date stays put sinks in that ordering although the error is still happening.

I put the rule on the entity as RegisterOccurrence, which takes the time of arrival. The alternative the code suggests is to hide it in a setter, so that assigning Count also moves LastUpdate. I reject that: a setter has no arrival time to work with, and loading a saved report probably goes through the same setters, so it could alter dates while reading. An explicit method leaves every plain assignment as it is. It takes the time as an argument instead of reading the clock, since a message may be handled later than it was received, and a fixed time is easier to test. It is virtual like the other members, which the persistence layer probably needs for its proxies.

Take a report with Count 3, created on 1 May and last updated on 10 May at 12:00. Today, raising Count to 4 for an arrival on 11 May at 09:00 leaves LastUpdate on 10 May until someone assigns it too. With the new method one call gives Count 4 and LastUpdate 11 May 09:00, with Created still 1 May. If a delayed message from 9 May follows, Count becomes 5 and LastUpdate stays on 11 May, because only a later time replaces it.

A fresh report is the other case. Its Count is 0 and both dates hold DateTime.MinValue, so the first call gives Count 1 and sets both dates to the arrival time. Created is filled only while it is unset; an earlier arrival does not rewrite it, since it says when the report was created. A caller that already sets Count to 1 on creation must not register that first arrival again, or it ends up with 2. The comparison ignores the kind of the DateTime, so callers have to pass times from the same clock they use for the stored dates.

The method leaves the status, the message list and the reporters' e-mails alone. Those depend on choices the caller makes, such as whether a repeat reopens the report. The comment on the counter becomes untrue and has to name the one exception, while the remark about the missing lower bound still holds. Tests should pin down the fresh report, a later arrival, a delayed one and an arrival equal to LastUpdate, which raises only the counter.

@@ -91,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Plain int starting at zero; this class never changes it by itself and sets no lower
-		/// bound on it.
+		/// Plain int starting at zero; within this class only RegisterOccurrence changes it, by one
+		/// for each arrival. There is no lower bound on it.
 		/// </summary>
 		int count;
 
@@ -148,5 +148,27 @@
 		/// v.2.5".
 		/// </summary>
 		public virtual string Title => $"Ошибка №{Id} - {Product?.Name} {Edition} v.{VersionString}";
+
+		/// <summary>
+		/// Records one more arrival of this error: raises Count by one and moves LastUpdate forward
+		/// to the time of the arrival. A message that was delayed on its way is still counted, but
+		/// it never moves LastUpdate back.
+		/// Created is filled only while it is unset, so on a new report the first call sets both
+		/// dates and brings Count from zero to one.
+		/// Status, Messages and ReportersEmails are left to the caller.
+		/// </summary>
+		/// <param name="receivedAt">
+		/// Time of the arrival, taken from the same clock as Created and LastUpdate.
+		/// </param>
+		public virtual void RegisterOccurrence (DateTime receivedAt)
+		{
+			Count = Count + 1;
+
+			if (Created == default (DateTime))
+				Created = receivedAt;
+
+			if (receivedAt > LastUpdate)
+				LastUpdate = receivedAt;
+		}
 	}
 }
